A finish check for a barcode fails outright when the grouting source row for that barcode has a NULL in any of its numeric or date columns. This happens, for example, when the parent grouting daily row behind a NodeType 1 detail is missing, or when SpecialRepairflag or IsReFire was never filled. The kiln-car lookup also fails when it returns a table with no rows. Incomplete source data like this should not stop the check from being recorded. The finish-check row should still be written, with the unknown values stored as NULL, and the caller's kiln values should be kept.

AddFinishCheckProductionData first reads grouting details for the barcode. For NodeType 1 it reads them from TP_PM_GroutingDailyDetail. For other node types it reads a union of tp_pm_inproduction and TP_PM_InProductionTrash. It then copies the first row into local variables and uses them as insert parameters. Every date and number column in that row goes through Convert.ToDateTime or Convert.ToInt32. Both calls throw on DBNull, and the comment above the block says so: the exception leaves the method before any insert. So one missing value, such as a GroutingLineDetailID that was never set, aborts the whole finish check for that barcode.

The cause is that the read treats "a row exists" as if it meant "every column in it has a value". That is not guaranteed. In the NodeType 1 query, GMouldTypeID and CanManyTimes come from correlated subqueries against TP_PM_GroutingDaily. If no parent row matches the GroutingDailyID, both subqueries yield NULL. For the other node types, SpecialRepairflag, IsReFire and the grouting line fields are plain columns of the in-production and trash tables, and any of them can hold NULL.

The insert already copes with missing values. Before executing, it replaces every parameter whose value is null or empty as text with DBNull. Text columns already use this path: DBNull.ToString() gives "", which ends up as NULL. logoid uses it too, because it is an int? that stays null when the column is empty. So the natural fix is to treat NULL dates and numbers the same way as NULL text. They become null in C#, the existing null-to-DBNull pass turns them into NULL, and the insert goes through.

I will make the date and number holders nullable: DateTime? and int?. They keep their current initial values of new DateTime() and 0. This matters for the other case, where no grouting row exists at all. Today that case inserts zeros and the default date as real values, as the comment on the defaults explains. That behaviour is not what the task is about, so it should not change. Only a row that exists and carries an actual NULL should produce a NULL.

Two small private readers will return int? and DateTime?. Each returns null when the cell is DBNull or reads as empty text, and otherwise converts the cell as before. Keeping the check in one place means the eleven numeric reads and the date read share one rule instead of twelve copies of a ternary. I am not adding default-value fallbacks to the readers. Storing 0 for an unknown mould type or line would be indistinguishable from a real 0, and NULL is what the column honestly means here.

There is a tempting alternative: wrap the NodeType 1 subqueries and the union columns in NVL in the SQL. I am rejecting it. It would mix a database default into what should be "unknown", it would have to be repeated across two queries and seventeen columns, and it would still leave Convert.ToInt32 exposed to any column that is later added without NVL.

The logoid read already combines a column-existence check with an empty-text check. I will keep the existence check, because the NodeType 1 query has no logoid column, and let the new int reader handle the empty or NULL part. The result stays the same: a missing column or a NULL logoid leaves logoid null. The comment there needs to be reworded, because it currently talks about two checks.

IsReFire needs care. It becomes an int?. The lifted comparison IsReFire > 0 is false for null, so a NULL IsReFire behaves like 0 and leaves the caller's IsReFire and DefectFlag untouched. Inside the branch I assign IsReFire.Value, so the entity still receives a plain int exactly as it does now. Because of this, the assignment does not depend on how ProductionDataEntity declares that property.

SpecialRepairflag feeds the out parameter. A stored 1 must still come out as "1". For a NULL flag I will return "", which is already the value the caller gets when no source row is found or the refire check rejects the call. So callers see no new kind of value. The caller in the PDA finish-check path receives it as isReFire and probably already handles "". That should still be checked, but "" is already one of its normal inputs. The insert itself stores NULL for that column.

The kiln-car block has a related gap. It checks that dsKilnCarInfo is not null and then goes straight to Tables[0].Rows[0]["KilnID"]. If GetFinishCheckKilnCarInfo returns a dataset whose table has no rows, which is probably what it does for a barcode that never went through a kiln car, that index throws before the non-empty KilnID test runs. I will require at least one table and one row. An empty result then behaves like a NULL KilnID: the caller's kiln fields stay in place. I am leaving the conversions inside the KilnID branch alone. Once KilnID is present the rest of the row is expected to be populated, and I do not want to guess at the entity's property types there.

Here is the first example. Take a NodeType 1 barcode whose detail row has GroutingDailyID 57, with no TP_PM_GroutingDaily row 57. Today the GMouldTypeID subquery yields NULL, and Convert.ToInt32(DBNull.Value) throws an InvalidCastException. Nothing is inserted and the caller's transaction receives an exception. With the new lines, GMouldTypeID and CanManyTimes read as null. The parameter loop turns both into DBNull, one row is inserted with those two columns NULL, and the method returns null. The other values, such as GroutingNum 3 and MouldCode "M-12", are written as before.

The second example is an in-production barcode with SpecialRepairflag NULL and IsReFire 1. Today it throws on the flag. With the new lines the flag is stored as NULL and OutSpecialRepairflag is "". IsReFire 1 still sets productionData.IsReFire to 1 and DefectFlag to 2. For a row with SpecialRepairflag 1 and every other column filled, the inserted values and the out value "1" are identical to today. For a barcode with no grouting row at all, the zeros and the default date are still inserted as values.

Beyond the code itself, I need to update the comments that the new behaviour makes false. That covers the file header, the method summary about OutSpecialRepairflag, the NodeType 1 note about the subqueries, the defaults comment, the warning that Convert throws on DBNull, and the null-to-DBNull example. Together they should say that NULLs from an existing row are now stored as NULL. DeleteInProduction is untouched. The return values and message texts stay the same, except that an exception path now becomes a normal insert.

A test should pin down five things. A grouting row with NULL numeric and date columns inserts one row with those columns NULL and returns null. A NULL SpecialRepairflag yields "" in the out parameter. A NULL IsReFire leaves DefectFlag as the caller set it. A missing grouting row still inserts zeros and default(DateTime). A kiln lookup that returns an empty table keeps the caller's KilnID and KilnCode and does not throw. A fully populated row should produce exactly the same parameter values as today.

@@ -7,7 +7,9 @@
  * and then deletes it. Because the grouting lookup also reads the trash table, the grouting data
  * is still found after DeleteInProduction has moved the row, but not after a finished-product
  * delete, which does not copy. Both methods return null on success or a formatted message on
- * failure, and leave commit or rollback to the caller.
+ * failure, and leave commit or rollback to the caller. A NULL date or number in an existing
+ * grouting row is stored as NULL instead of aborting the check, and a kiln-car lookup with no
+ * row keeps the caller's kiln fields.
  */
 using System;
 using System.Data;
@@ -31,9 +33,10 @@
         /// <summary>
         /// Returns null when exactly one row was inserted, otherwise a message string.
         /// OutSpecialRepairflag receives the SpecialRepairflag read from the grouting source as
-        /// text, or "" when no source row was found or when the refire check fails. productionData
-        /// is changed in place: IsReFire, DefectFlag and the kiln fields may be overwritten before
-        /// the insert, so the caller sees those values afterwards.
+        /// text, or "" when no source row was found, when that row holds a NULL flag, or when the
+        /// refire check fails. productionData is changed in place: IsReFire, DefectFlag and the
+        /// kiln fields may be overwritten before the insert, so the caller sees those values
+        /// afterwards. NULL dates and numbers in the grouting source row are inserted as NULL.
         /// </summary>
         private static string AddFinishCheckProductionData(IDBTransaction oracleTrConn,
                                                             DateTime accountDate,
@@ -47,8 +50,10 @@
             string SpecialRepairflag1 = "";
             // For NodeType 1 the grouting data comes from TP_PM_GroutingDailyDetail. GMouldTypeID
             // and CanManyTimes are pulled from the parent TP_PM_GroutingDaily row by correlated
-            // subqueries, and IsReFire is fixed at 0. This query has no logoid column, which is
-            // why the read below checks Columns.Contains.
+            // subqueries, and IsReFire is fixed at 0. When no parent row matches, those two
+            // subqueries yield NULL, which the read below keeps as null and the insert stores as
+            // NULL. This query has no logoid column, which is why the read below checks
+            // Columns.Contains.
             if (productionData.NodeType == 1)
             {
                 SQL = @"select TP_PM_GroutingDailyDetail.GroutingDate,
@@ -138,65 +143,70 @@
             // Defaults used when no grouting row exists: default(DateTime) for the date, 0 for the
             // numbers, "" for the codes and null for logoid. In the null-to-DBNull pass before the
             // insert, the "" codes and the null logoid become NULL. The zeros and the default date
-            // are not empty as text, so they are stored as values.
-            DateTime GroutingDate = new DateTime();
-            int GroutingUserID = 0;
-            int GroutingNum = 0;
-            int GroutingDailyID = 0;
-            int GroutingDailyDetailID = 0;
-            int GroutingLineID = 0;
-            int GMouldTypeID = 0;
-            int CanManyTimes = 0;
-            int GroutingLineDetailID = 0;
-            int SpecialRepairflag = 0;
+            // are not empty as text, so they are stored as values. The date and number holders are
+            // nullable so that a NULL read from an existing grouting row stays null and is stored
+            // as NULL as well, rather than being replaced by one of these defaults.
+            DateTime? GroutingDate = new DateTime();
+            int? GroutingUserID = 0;
+            int? GroutingNum = 0;
+            int? GroutingDailyID = 0;
+            int? GroutingDailyDetailID = 0;
+            int? GroutingLineID = 0;
+            int? GMouldTypeID = 0;
+            int? CanManyTimes = 0;
+            int? GroutingLineDetailID = 0;
+            int? SpecialRepairflag = 0;
             string GroutingUserCode = "";
             string GroutingMouldCode = "";
             string MouldCode = "";
             string GroutingLineCode = "";
             string GroutingLineName = "";
-            int IsReFire = 0;
+            int? IsReFire = 0;
             // Nullable so that a missing or empty logoid can be stored as NULL rather than 0.
             int? logoid = null;
 
             // Only the first row of the first table is read.
             if (dsInProduction != null && dsInProduction.Tables[0].Rows.Count > 0)
             {
-                // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so a NULL in any of
-                // these converted columns raises an exception here. That exception leaves this
-                // method before any insert happens.
-                GroutingDate = Convert.ToDateTime(dsInProduction.Tables[0].Rows[0]["GroutingDate"]);
-                GroutingUserID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingUserID"]);
-                GroutingUserCode = dsInProduction.Tables[0].Rows[0]["GroutingUserCode"].ToString();
-                GroutingNum = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingNum"]);
-                GroutingMouldCode = dsInProduction.Tables[0].Rows[0]["GroutingMouldCode"].ToString();
-                MouldCode = dsInProduction.Tables[0].Rows[0]["MouldCode"].ToString();
-                GroutingDailyID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingDailyID"]);
-                GroutingDailyDetailID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingDailyDetailID"]);
-                GroutingLineID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingLineID"]);
-                GroutingLineCode = dsInProduction.Tables[0].Rows[0]["GroutingLineCode"].ToString();
-                GroutingLineName = dsInProduction.Tables[0].Rows[0]["GroutingLineName"].ToString();
-                GMouldTypeID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GMouldTypeID"]);
-                CanManyTimes = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["CanManyTimes"]);
-                GroutingLineDetailID = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["GroutingLineDetailID"]);
-                SpecialRepairflag = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["SpecialRepairflag"]);
-                IsReFire = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["IsReFire"]);
-                // Both checks are needed: the NodeType 1 query has no logoid column at all, and
-                // DBNull.ToString() returns "", so a NULL logoid leaves logoid as null.
-                if (dsInProduction.Tables[0].Columns.Contains("logoid") && dsInProduction.Tables[0].Rows[0]["logoid"].ToString() != "")
+                // Dates and numbers go through the nullable readers, so a NULL in any of these
+                // columns becomes null and is stored as NULL by the insert, instead of raising an
+                // exception that would abort the finish check. Text columns read a NULL as "",
+                // which the insert also stores as NULL.
+                DataRow groutingRow = dsInProduction.Tables[0].Rows[0];
+                GroutingDate = GetFinishCheckNullableDateTime(groutingRow, "GroutingDate");
+                GroutingUserID = GetFinishCheckNullableInt32(groutingRow, "GroutingUserID");
+                GroutingUserCode = groutingRow["GroutingUserCode"].ToString();
+                GroutingNum = GetFinishCheckNullableInt32(groutingRow, "GroutingNum");
+                GroutingMouldCode = groutingRow["GroutingMouldCode"].ToString();
+                MouldCode = groutingRow["MouldCode"].ToString();
+                GroutingDailyID = GetFinishCheckNullableInt32(groutingRow, "GroutingDailyID");
+                GroutingDailyDetailID = GetFinishCheckNullableInt32(groutingRow, "GroutingDailyDetailID");
+                GroutingLineID = GetFinishCheckNullableInt32(groutingRow, "GroutingLineID");
+                GroutingLineCode = groutingRow["GroutingLineCode"].ToString();
+                GroutingLineName = groutingRow["GroutingLineName"].ToString();
+                GMouldTypeID = GetFinishCheckNullableInt32(groutingRow, "GMouldTypeID");
+                CanManyTimes = GetFinishCheckNullableInt32(groutingRow, "CanManyTimes");
+                GroutingLineDetailID = GetFinishCheckNullableInt32(groutingRow, "GroutingLineDetailID");
+                SpecialRepairflag = GetFinishCheckNullableInt32(groutingRow, "SpecialRepairflag");
+                IsReFire = GetFinishCheckNullableInt32(groutingRow, "IsReFire");
+                // The column check is needed because the NodeType 1 query has no logoid column at
+                // all; a NULL or empty logoid is read as null by the reader and so stays null.
+                if (dsInProduction.Tables[0].Columns.Contains("logoid"))
                 {
-                    logoid = Convert.ToInt32(dsInProduction.Tables[0].Rows[0]["logoid"]);
+                    logoid = GetFinishCheckNullableInt32(groutingRow, "logoid");
                 }
                 // Only a positive IsReFire from the in-production or trash row changes the entity;
                 // it then marks DefectFlag as 2. With 0, which the NodeType 1 query always yields,
-                // the caller's IsReFire and DefectFlag are inserted unchanged.
+                // or with a NULL, the caller's IsReFire and DefectFlag are inserted unchanged.
                 if (IsReFire > 0)
                 {
-                    productionData.IsReFire = IsReFire;
+                    productionData.IsReFire = IsReFire.Value;
                     productionData.DefectFlag = 2;
                 }
 
-                // Converted to text for the out parameter, e.g. a stored flag of 1 becomes "1".
-                SpecialRepairflag1 = SpecialRepairflag.ToString();
+                // Converted to text for the out parameter, e.g. a stored flag of 1 becomes "1". A
+                // NULL flag gives "", the same value as when no source row is found.
+                SpecialRepairflag1 = SpecialRepairflag.HasValue ? SpecialRepairflag.Value.ToString() : "";
 
             }
             // Kiln-car details are looked up only when ModelType is outside 1 to 4; for 1, 2, 3
@@ -208,10 +218,13 @@
             {
 
                 // Looks up kiln-car data for the barcode through GetFinishCheckKilnCarInfo on the
-                // same transaction.
+                // same transaction. A result without a table or without a row means no kiln car is
+                // known for the barcode; the caller's kiln fields are then kept, as for a NULL KilnID.
                 DataSet dsKilnCarInfo = GetFinishCheckKilnCarInfo(oracleTrConn, productionData.Barcode, sUserInfo);
 
-                if (dsKilnCarInfo != null)
+                if (dsKilnCarInfo != null
+                    && dsKilnCarInfo.Tables.Count > 0
+                    && dsKilnCarInfo.Tables[0].Rows.Count > 0)
                 {
                     // The kiln fields are overwritten only when the first row carries a non-empty
                     // KilnID; a NULL KilnID reads as "" and leaves the caller's values in place.
@@ -423,7 +436,8 @@
             }
             // Concatenating with "" turns a null value into "" and any other value into its text,
             // so both null and empty strings are replaced by DBNull. For example, KilnCode "" and
-            // a null logoid become NULL, while KilnID 0 stays 0.
+            // a null logoid become NULL, while KilnID 0 stays 0. A grouting date or number that
+            // was read as null from a NULL column becomes NULL in the same way.
             foreach (OracleParameter p in para)
             {
                 if (String.IsNullOrEmpty("" + p.Value))
@@ -447,6 +461,37 @@
 
             // null signals success to the caller.
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads an integer column of a finish-check source row. A NULL or empty cell gives null,
+        /// so the value is later stored as NULL instead of stopping the finish check.
+        /// </summary>
+        private static int? GetFinishCheckNullableInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // DBNull.ToString() returns "", so NULL and empty cells are both treated as absent.
+            if (value == null || Convert.IsDBNull(value) || value.ToString() == "")
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a date column of a finish-check source row. A NULL or empty cell gives null,
+        /// so the value is later stored as NULL instead of stopping the finish check.
+        /// </summary>
+        private static DateTime? GetFinishCheckNullableDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            // DBNull.ToString() returns "", so NULL and empty cells are both treated as absent.
+            if (value == null || Convert.IsDBNull(value) || value.ToString() == "")
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
         }
 
 
